The sidebar can only be driven with the mouse. Someone using the keyboard has no quick way to reach Home, Settings or Account. They have to click the rail or tab through the rest of the window. I'd like Ctrl+1, Ctrl+2 and Ctrl+3 to do what clicking Home, Settings and Account does, from anywhere in the window that hosts the sidebar. Logout should stay click-only, since it is destructive. Hosts that already use those key combinations need a way to switch the shortcuts off, through an `EnableKeyboardShortcuts` property on the sidebar.

The control has two jobs today. It reflects the `ActiveTab` string into the background, accent bar and icon fill of three items. It also turns mouse clicks into `MainViewModel` commands: `Home_Click` runs `BackToConnectionCommand`, and the Settings and Account handlers run `GoSettingsCommand` and `GoAccountCommand`. Every handler takes a `MouseButtonEventArgs`, and nothing in the class listens to the keyboard. The header comment says plainly that it "sends mouse clicks to MainViewModel commands". A keyboard user can only navigate by landing focus on something that reacts to clicks.

I want Ctrl plus a digit to map to the three navigation items, in the order they appear on the rail. The catch is focus. The sidebar is a narrow rail and is probably not where focus sits, so overriding the control's own key handling would almost never fire. I'll attach to `PreviewKeyDown` on the window found by `Window.GetWindow(this)`. Preview is the tunnelling event, so the shortcut is seen before a focused text box inside the page takes the digit. A `KeyBinding` added to the window's `InputBindings` is another option. It would mean building commands around the view model from code-behind and keeping track of bindings on a window the control doesn't own, and a single handler that can be detached is simpler to reason about.

Lifetime needs care. `Loaded` and `Unloaded` can each fire more than once if the sidebar sits in a template or is re-parented. The attach step first detaches from any window it saved earlier, then saves the new host and subscribes. `Unloaded` detaches and clears the field. Without that, a reloaded sidebar would subscribe twice and run each command twice per key press. It would also keep a dead window's handler pointing at the control. The existing `Loaded` lambda still calls `UpdateActive()` first, so the initial highlight is unaffected.

The key handler returns early unless `EnableKeyboardShortcuts` is true and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. It also returns early when `DataContext` is not a `MainViewModel`, the same guard the click handlers use. Both the top-row digit and the numeric-pad digit are accepted, so `Key.D1` or `Key.NumPad1` means Home, and likewise for 2 and 3. The key maps to an `ICommand` through a switch expression. Typing the result as `ICommand` keeps the switch valid whatever concrete command class the view model exposes. Any other key gives null and the event is left alone. When a command runs, `e.Handled` is set so the digit doesn't also reach the focused element.

I'm leaving Logout out on purpose. Signing out by accident with one chord is far more costly than switching tabs. Clicking the logout item keeps working exactly as before.

Like the click handlers, the shortcuts call `Execute` without checking `CanExecute`. They also don't set `ActiveTab` themselves. The highlight still moves only when the view model changes the bound `ActiveTab`, so a shortcut and a click produce the same end state. I'll keep that consistency rather than add a `CanExecute` gate to one path only.

`EnableKeyboardShortcuts` is a dependency property defaulting to true, so it can be bound or set in markup. A host that already uses Ctrl+1..3 sets it to false, and the handler then ignores everything. The property is read on every key press rather than at attach time, so toggling it at runtime takes effect immediately. I'll update the header comment, since it describes the control as mouse-only.

Take pressing Ctrl+2 while focus is in a settings field. Today the sidebar ignores it, and the text box decides what to do with the key. Afterwards `GoSettingsCommand` runs and the key is marked handled. Pressing Ctrl+Shift+2 gives `Modifiers` equal to Control|Shift, which is not exactly Control, so it's ignored both before and after, as is a plain "2". A test should pin down that Ctrl+1/2/3 (and the numpad forms) reach the right command and set `Handled`. It should also check that Ctrl+4 and unmodified digits pass through, that nothing fires with the property false, and that a load–unload–load cycle runs each command once per press.

@@ -1,6 +1,7 @@
 /*
- * Highlights one of three navigation items from the ActiveTab string and sends mouse clicks to
- * MainViewModel commands. The click handlers do not set ActiveTab themselves. The highlight
+ * Highlights one of three navigation items from the ActiveTab string and sends mouse clicks, plus
+ * Ctrl+1/2/3 pressed anywhere in the host window, to MainViewModel commands. Neither the click
+ * handlers nor the shortcuts set ActiveTab themselves. The highlight
  * changes only when ActiveTab changes, through its callback or the Loaded event.
  */
 using System.Windows;
@@ -27,14 +28,49 @@
         set => SetValue(ActiveTabProperty, value);
     }
 
+    /// <summary>
+    /// When true (the default), Ctrl+1/2/3 in the host window navigate to Home/Settings/Account.
+    /// Logout has no shortcut.
+    /// </summary>
+    public static readonly DependencyProperty EnableKeyboardShortcutsProperty =
+        DependencyProperty.Register(nameof(EnableKeyboardShortcuts), typeof(bool), typeof(Sidebar),
+            new PropertyMetadata(true));
+
+    public bool EnableKeyboardShortcuts
+    {
+        get => (bool)GetValue(EnableKeyboardShortcutsProperty);
+        set => SetValue(EnableKeyboardShortcutsProperty, value);
+    }
+
+    private Window? _hostWindow;
+
     public Sidebar()
     {
         InitializeComponent();
-        Loaded += (_, _) => UpdateActive();
+        Loaded += (_, _) =>
+        {
+            UpdateActive();
+            AttachShortcuts();
+        };
+        Unloaded += (_, _) => DetachShortcuts();
     }
 
     private static void OnActiveTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         (d as Sidebar)?.UpdateActive();
+
+    // Loaded/Unloaded can fire more than once, so always drop the previous subscription first.
+    private void AttachShortcuts()
+    {
+        DetachShortcuts();
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow != null) _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+    }
+
+    private void DetachShortcuts()
+    {
+        if (_hostWindow != null) _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+        _hostWindow = null;
+    }
 
     /// <summary>
     /// Brush lookup falls back from the control's scope to the application, then to Transparent.
@@ -88,4 +124,23 @@
     {
         if (DataContext is MainViewModel vm) vm.LogoutCommand.Execute(null);
     }
+
+    private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!EnableKeyboardShortcuts || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (DataContext is not MainViewModel vm) return;
+
+        // Same commands as the click handlers, without a CanExecute check.
+        ICommand? command = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => vm.BackToConnectionCommand,
+            Key.D2 or Key.NumPad2 => vm.GoSettingsCommand,
+            Key.D3 or Key.NumPad3 => vm.GoAccountCommand,
+            _ => null
+        };
+        if (command == null) return;
+
+        command.Execute(null);
+        e.Handled = true;
+    }
 }
